Only two of the pickups these tests take are checked to be gone afterwards: the first coin and the first battery. The drone in the coin test is stored in a variable that nothing ever looks at. The second battery, every timed power-up and every shot power-up are taken without checking whether the pickup left the scene. A pickup that applies its effect but stays behind, and could be collected again, would pass every test here.

Every pickup taken through the scene helper should be checked to be consumed. A failure should say which kind of pickup stayed.

Each test takes pickups with GameScene.TakePickup(kind). That call returns the pickup's GameObject, and the header comment explains that Assert.False on that object relies on Unity treating a destroyed object as false. The coin test uses this on the first coin. The battery test uses it on the first battery. After that the pattern stops. The coin test stores the drone in a local named drone and never reads it. The second battery call throws its result away. In the timed test, speedChara (twice), sephia, selfie, drone and slowdown are all taken without any check on the object. The same is true in the shot test for speedCapture, wide (twice) and tele.

Consumption is a real part of taking a pickup. If the destroy call were skipped for one kind, its effect would still show up. The magnet would switch on, the counters would read 5 and the bars would run. But the object would stay where it spawned and could be taken again, adding a second round of bonus counts or effects. None of the current assertions on these kinds would notice.

The fix I prefer is a small static helper inside the test class. It calls GameScene.TakePickup with the kind, asserts that the returned object is false, and returns the object. Every TakePickup call in the file then goes through it. I could copy the existing two-line pattern, a local variable followed by Assert.False, to each of the eleven or so call sites. That would double the pickup lines in the timed and shot tests and leave the same gap open for the next pickup someone adds. A helper makes the check the default way to take a pickup. I still return the object so a later test can use it, even though no current site needs it.

The helper passes a message to Assert.False, built as "the " + kind + " pickup was not consumed". A bare "Expected: False, Actual: True" from xunit would not say which of several pickups in a row stayed behind. The GameObject still converts to bool through the same implicit conversion the file already relies on, so overload resolution picks the bool, string form of Assert.False.

The two existing explicit checks fold into the helper. In the coin test, the coin's Assert.False becomes part of the helper call. I move the helper call below the comment that says a collected coin is destroyed, so the comment still sits above the line that checks it. For the battery, the destruction check now runs before the InRange check on batteryNow instead of after it. Both assertions are still there, so nothing is loosened. The far coin in the coin test is placed with GameScene.Pickup and collected by the magnet, not taken directly, so its own Assert.False(far) stays as it is. I also reword the drone comment to say the drone is consumed as well.

On timing, the existing tests already assert destruction right after TakePickup returns, for coins and batteries. So the call probably gives the pickup's collision handling time to run before it returns. I assume the timed and shot power-ups are destroyed by the same collision path. That still has to be confirmed by running the tests, and a kind that is not destroyed would show up in the new message.

Here is how one case changes. Say the drone is taken in the coin test and, through a fault, is not destroyed. Today coinMagnet.activeSelf is true, the far coin is pulled in, coinGold reaches 2, and the test passes. With the helper, the test stops at the drone with "the drone pickup was not consumed". Take the second battery from 850 in the same situation. Today batteryNow is capped at batteryMaxValue and bonusPickedUp reads 2, so the test passes. With the helper it fails at that call with "the battery pickup was not consumed". When pickups behave correctly, every test follows the same steps and reaches the same values as before.

Nothing outside this class changes. GameScene.TakePickup is called with the same arguments in the same order, and the helper is private to the test class. The only new behaviour is the extra assertion after each take.

@@ -8,6 +8,15 @@
 
 public class PickupTests
 {
+	// Takes a pickup of the given kind and checks that it was consumed, so no pickup can apply its
+	// effect while staying in the scene unnoticed. The pickup object is returned.
+	static GameObject Collect(string kind)
+	{
+		GameObject pickup = GameScene.TakePickup(kind);
+		Assert.False(pickup, "the " + kind + " pickup was not consumed");
+		return pickup;
+	}
+
 	[Fact]
 	public void CoinsGoToTheWalletAndTheDroneMagnetPullsThemIn()
 	{
@@ -17,15 +26,15 @@
 		ItemInformation wallet = Play.Get<ItemInformation>();
 		MainCharacter hero = Play.Get<MainCharacter>();
 		hero.accumulateMissionCoin = true;
-		GameObject coin = GameScene.TakePickup("coin");
 		// A collected coin is destroyed and adds 1 each to the wallet, the run coins and the coin
 		// total. Coins do not count as bonus pickups.
-		Assert.False(coin);
+		Collect("coin");
 		Assert.Equal((1, 1, 1), (wallet.coinGold, stats.oneRunCoin, stats.accumulativeCoin));
 		Assert.Equal(0, stats.bonusPickedUp);
 
-		GameObject drone = GameScene.TakePickup("drone");
-		// The drone switches the magnet on. A coin 2.5 to the right of and 2 below the hero is
+		Collect("drone");
+		// The drone is consumed as well and switches the magnet on. A coin 2.5 to the right of and
+		// 2 below the hero is
 		// then pulled in and collected within a second.
 		Assert.True(Play.Get<GameScript>().coinMagnet.activeSelf);
 		GameObject far = GameScene.Pickup("coin", hero.transform.position.x + 2.5f, hero.transform.position.y - 2f);
@@ -43,12 +52,11 @@
 		GameScript game = Play.Get<GameScript>();
 		// A battery adds 100, so 500 becomes 600.
 		game.batteryNow = 500f;
-		GameObject battery = GameScene.TakePickup("battery");
+		Collect("battery");
 		Assert.InRange(game.batteryNow, 599f, 600f);
-		Assert.False(battery);
 		// From 850, adding 100 would pass the maximum, so the charge ends at the maximum instead.
 		game.batteryNow = 850f;
-		GameScene.TakePickup("battery");
+		Collect("battery");
 		Assert.InRange(game.batteryNow, game.batteryMaxValue - 1f, game.batteryMaxValue);
 		// Both batteries count as bonus pickups.
 		Assert.Equal(2, Play.Get<GameStatistic>().bonusPickedUp);
@@ -66,15 +74,15 @@
 		// The speed bar's height is read first. Sepia, taken second, sits 60 above it in the next
 		// free slot.
 		float slot = game.charaMovSliderGameObj.transform.localPosition.y;
-		GameScene.TakePickup("speedChara");
-		GameScene.TakePickup("sephia");
+		Collect("speedChara");
+		Collect("sephia");
 		// Speed raises movement to 10 while it lasts. Once it ends, movement is back at 4.
 		Assert.Equal(10, hero.charaMovementSpeed);
 		Assert.True(focus.sepiaMode && game.sephiaBG.activeSelf);
 		Assert.Equal(slot + 60f, game.sephiaGameObj.transform.localPosition.y);
 		Play.Run("wait 5");
 		// Taking speed again after five seconds puts its bar back at about 8.
-		GameScene.TakePickup("speedChara");
+		Collect("speedChara");
 		Assert.InRange(game.charaMovSliderVal, 7.9f, 8f);
 		// Sepia ends about 8.5 seconds after it was taken, while the renewed speed still holds.
 		Play.Run("wait 3.5");
@@ -84,12 +92,12 @@
 		Assert.Equal(4, hero.charaMovementSpeed);
 		Assert.False(game.charaMovSliderGameObj.activeSelf);
 
-		GameScene.TakePickup("selfie");
-		GameScene.TakePickup("drone");
+		Collect("selfie");
+		Collect("drone");
 		Assert.True(focus.selfieMode && game.coinMagnet.activeSelf);
 		// Slowdown halves time. Nine seconds later, time, selfie mode and the magnet are all back
 		// to normal, and six bonus pickups have been counted.
-		GameScene.TakePickup("slowdown");
+		Collect("slowdown");
 		Play.Run("wait 0.1");
 		Assert.Equal(0.5f, Time.timeScale);
 		Play.Run("wait 9");
@@ -109,8 +117,8 @@
 		BoxCollider2D focusBox = game.focusCollider.GetComponent<BoxCollider2D>();
 		// Speed capture and wide angle each last five shots. The wide counter shows 5 and the
 		// focus box widens from 3 to 5.
-		GameScene.TakePickup("speedCapture");
-		GameScene.TakePickup("wide");
+		Collect("speedCapture");
+		Collect("wide");
 		Assert.Equal("5", game.textWideAngleText.text);
 		Play.Run("wait 0.1");
 		Assert.Equal(5f, focusBox.size.x);
@@ -127,8 +135,8 @@
 		Assert.Equal(5, stats.oneRunShoot);
 
 		// Taking wide and tele together gives each a count of 5 and makes the box 5 by 5.
-		GameScene.TakePickup("wide");
-		GameScene.TakePickup("tele");
+		Collect("wide");
+		Collect("tele");
 		Assert.Equal(5, game.textWideAngleVal);
 		Assert.Equal(5, game.textTeleScopeVal);
 		Play.Run("wait 0.1");
